When a responder handler throws, or a responder is added or removed while the token is firing, the log says almost nothing. Exceptions are logged with no hint of which command or handler failed. The add/remove warnings do not say which command was firing or which responder was dropped. Each of these log lines should name the command type and the handler involved, so problems can be traced without a debugger.

Today the token has two kinds of diagnostics, and both lack context. In AddResponder and RemoveResponder, a call made while `_lockResponders` is set logs only "Add responder on fire response" or "Remove responder on fire response" to the Core channel. In both fire loops the catch block passes the exception to `MonoLog.Log(MonoLogChannel.Exceptions, e, e)` and nothing else. Many commands share this class, since every MonoCommand probably owns one token, and state machines, sequences and UI code all hang handlers on it. So a bare exception or a bare warning cannot tell which command was firing or whose handler misbehaved. A dropped responder is worse: the warning says something was ignored but not what, and the lost callback may be the reason a sequence never advances.

I want every one of these log lines to carry two facts: the runtime type of `_command`, and the handler in question, shown as its target's type (its declaring type when static) and method name. I put that into two small private helpers near the bottom of the class, `DescribeCommand` and `DescribeHandler`, so both loops and both guards format things the same way. For the exceptions I keep the existing `MonoLog.Log` call untouched and write a Core warning just before it that names the handler and the command. That way whatever consumes the Exceptions channel still gets the exception object exactly as before. I don't fold the context into a wrapped exception, because that would change what the Exceptions channel receives and could hide the original stack.

Nulls are the edge cases. `DescribeCommand` falls back to `typeof(T).Name` plus "(null)" when `_command` is null. `DescribeHandler` returns "null" for a null delegate. For a static method, where `Target` is null, it uses the method's declaring type, and "?" if even that is missing. AddResponder and RemoveResponder accept a null responder today, and FireResponse calls `responder.result` with no null check. So each describe call guards with `responder != null ? responder.result : null`. Without that guard, the catch block itself could throw, escape the loop and leave `_lockResponders` stuck at true. FireFault already reads `responder.fault` before its try, so a responder that reaches its catch block cannot be null. Lambda handlers will show compiler-generated method names. That is not pretty, but the declaring type is still the useful part.

Take an example. A result handler registered by StateMachine's OnStateFinished throws while a TimeCommand fires. Today the log shows only the exception. With the new lines, Core first gets "Result handler StateMachine.OnStateFinished threw while firing TimeCommand", and then the same exception entry as before. If a handler adds another responder during firing, the warning becomes "Add responder on fire response of TimeCommand; responder ignored: " followed by the new handler's name.

The warning texts change, but they keep the old text as a prefix and nothing else moves. Firing order, skipping of null fault handlers, lock behaviour and what callers get back all stay the same. A test should fire a token whose result handler throws and check two things: the following responder still runs, and the lock is released afterwards, so a later AddResponder takes effect. A second test should add a null responder and confirm that firing still completes.

@@ -30,7 +30,8 @@
         {
             if (_lockResponders)
             {
-                MonoLog.LogWarning(MonoLogChannel.Core, "Add responder on fire response");
+                MonoLog.LogWarning(MonoLogChannel.Core, "Add responder on fire response of " + DescribeCommand() +
+                    "; responder ignored: " + DescribeHandler(responder != null ? responder.result : null));
             }
             else
             {
@@ -42,7 +43,8 @@
         {
             if (_lockResponders)
             {
-                MonoLog.LogWarning(MonoLogChannel.Core, "Remove responder on fire response");
+                MonoLog.LogWarning(MonoLogChannel.Core, "Remove responder on fire response of " + DescribeCommand() +
+                    "; responder kept: " + DescribeHandler(responder != null ? responder.result : null));
             }
             else
             {
@@ -63,6 +65,8 @@
                 }
                 catch (Exception e)
                 {
+                    MonoLog.LogWarning(MonoLogChannel.Core, "Result handler " +
+                        DescribeHandler(responder != null ? responder.result : null) + " threw while firing " + DescribeCommand());
                     MonoLog.Log(MonoLogChannel.Exceptions, e, e);
                 }
             }
@@ -87,11 +91,28 @@
                     }
                     catch (Exception e)
                     {
+                        MonoLog.LogWarning(MonoLogChannel.Core, "Fault handler " + DescribeHandler(responder.fault) +
+                            " threw while firing " + DescribeCommand());
                         MonoLog.Log(MonoLogChannel.Exceptions, e, e);
                     }
                 }
             }
             _lockResponders = false;
         }
+
+        private string DescribeCommand()
+        {
+            return _command == null ? typeof(T).Name + " (null)" : _command.GetType().Name;
+        }
+
+        private static string DescribeHandler(Delegate handler)
+        {
+            if (handler == null)
+            {
+                return "null";
+            }
+            var owner = handler.Target != null ? handler.Target.GetType() : handler.Method.DeclaringType;
+            return (owner != null ? owner.Name : "?") + "." + handler.Method.Name;
+        }
     }
 }
